When the portal data in a level is malformed, placing the portals fails with a bare LINQ exception ("Sequence contains no matching element" or "more than one matching element"). The message says nothing about which portal type is wrong. The failure also happens partway through linking, so some portals end up connected and others do not. Malformed data can mean a portal type with only one portal or with three, or two keys of the same type.

Placing portals should check the whole set before linking anything. When the set is invalid, it should throw one InvalidOperationException that names every offending portal type and what is wrong with it. Valid levels must link exactly as they do today.

Today PlacePortalBoardObjects clears PortalList, spawns the portals through the shared creation handler, and walks the filled list. For each portal it calls Single to find the one other portal with the same PortalType, and SingleOrDefault to find its key in PortalKeyList. It then sets the links immediately, inside the same iteration. Both LINQ calls throw InvalidOperationException when the data is wrong. Single throws when a type has one portal or more than two. SingleOrDefault throws when two keys share a type.

The problem is where those checks sit. They are spread across the loop, so validation and mutation are interleaved. If the third portal in the list is the bad one, the first two portals have already been given partners and keys before the exception escapes. The board is left half linked. The exception text is also generic framework wording. It names no portal type and no count, and it stops at the first problem, so a level with two broken types has to be fixed one failure at a time.

Here is a concrete case. The spawned portals have types A, A, B, with one key of type A. Under the present lines, the first A finds the second A and links to it and to the key. The second A does the same. Then B calls Single, finds no other B and throws "Sequence contains no matching element". Both A portals stay linked. Under the new lines, the grouping pass sees that type B has one portal. It throws a single InvalidOperationException whose message says portal type B has 1 portal(s) instead of 2, and no portal is linked at all.

A second case has three portals of type A and two keys of type A. Today the very first iteration throws from Single with "Sequence contains more than one matching element", and the duplicate key is never mentioned. With the change, both problems go into one message, joined by a semicolon. The first says type A has 3 portal(s) instead of 2. The second says type A has 2 portal keys instead of at most 1.

My approach is to build two lookups keyed by PortalType, one over PortalList and one over PortalKeyList, using ToLookup. Then I walk the portal groups once and collect a string for every rule that is broken. If anything was collected, I throw. Otherwise I run the linking loop against the lookups. Because the lookups are built with var, I never need to spell out the type of PortalType, which is defined elsewhere. The lookup indexer returns an empty sequence for a missing key, so a portal type with no keys simply yields no key. This matches what SingleOrDefault's null gave before, and the existing null check before SetPortalConnectedKeyObject stays as it is.

Once validation has passed, every group holds exactly two portals and at most one key. That lets me replace Single with First(x => x != portal) and SingleOrDefault with FirstOrDefault. The result is the same partner and the same key that the old calls returned, without scanning the whole list again for each portal. The identity comparison x != portal is kept as it is, so the notion of "the other portal" does not change.

I considered keeping Single and SingleOrDefault and wrapping the loop in a try/catch that rethrows with a better message. That would still leave the half-linked board, and it would still report only the first failure. Validating the spawned portals separately before the loop, with the original Single calls kept afterwards, would work. But it would do every lookup twice and leave throwing calls in the loop for conditions that can no longer occur. Validating on the level records before spawning would be better still, because nothing would be spawned on failure. But the pairing rules are expressed on the spawned behaviours' PortalType, and I do not want to depend on what the level record or descriptor exposes.

One edge case needs care to keep today's behaviour. The old loop only ever looked up keys for types that have portals. Two keys of a type with no portals were never examined and never threw. I keep that. The duplicate-key check runs only inside the loop over portal groups, so stray keys of an unused type are still ignored. Keys without any portal are likewise still silently allowed. Turning them into an error could break levels that load today, and that is outside this change.

The exception type stays InvalidOperationException, which is what callers could have caught before. Only the message changes, and that is the point of the task. I build it with string.Format and string.Join over an array, which keeps to the older framework API surface a Unity project may target. The portal type is rendered through its ToString, which for an enum gives the readable name.

Ordering of checks inside one type is pair count first, then key count. Across types it follows the order in which the lookup yields groups. That is the order of first appearance in PortalList, so the message is deterministic for a given spawn order. A valid level, with two portals per type and at most one key per type, takes the same path as before. Each portal gets its partner and, if present, its key. The links are set in the same order, because the linking loop still walks PortalList itself rather than the groups.

What else has to change is only commentary. The header of the class describes portal linking, and it now should say that the portal set is checked as a whole and fails with one descriptive exception before anything is linked. The comments inside PlacePortalBoardObjects described Single and SingleOrDefault throwing mid-loop. Those become false and are rewritten to describe the validation pass and the now-safe First and FirstOrDefault. The rule that portal keys must be placed before portals is unchanged and stays documented. Key validation reads PortalKeyList as it stands, exactly as the old SingleOrDefault did.

Nothing in the single-object PlacePortalBoardObject overload is touched. It links two explicitly given portals and a key directly and never consults the shared lists. The level loading path in the board builder probably calls the bulk method with the level's portal records, and it keeps working unchanged for valid levels.

A test should pin down several things. For types A, A, B, B with keys A and B, each portal gets its same-type partner and key, as before. For A, A, B, an InvalidOperationException is thrown whose message names B, and neither A portal has had SetPortalConnectedObject called. For A, A, A with two A keys, both problems appear in one message. Two keys of a type that has no portals still cause no exception, and a type with portals but no key links the partner and skips the key.

@@ -7,7 +7,9 @@
  * Start has to run before any placing method that passes them. Paired objects, such as a triggered
  * pass with its trigger or two portals with their key, are spawned first and then linked to each
  * other in both directions. Portal linking reads lists in a shared BoardBuilderPortalInfo, so
- * portal keys must be placed before portals if the portals are to find their keys.
+ * portal keys must be placed before portals if the portals are to find their keys. The portal set
+ * is checked as a whole before any portal is linked, and malformed portal data throws one
+ * exception that names every offending portal type.
  */
 using System;
 using System.Collections.Generic;
@@ -298,19 +300,48 @@
             Spawner.SpawnBoardObjects<PortalLevelObject, PortalBoardObjectDescriptor, PortalBoardObjectBehavior>(portalPrefab, levelObjects, PortalBoardObjectDescriptor.Create,
                 _portalInfoBoardObjectCreationHandler.PortalBoardObjectCreation);
 
-            // The loop runs after the spawn call returns and reads PortalList. It therefore
+            // The pairing runs after the spawn call returns and reads PortalList. It therefore
             // depends on the portal creation callback, which shares _portalInfo, having added each
             // new portal to that list.
+            var portalsByType = _portalInfo.PortalList.ToLookup(x => x.PortalType);
+            var portalKeysByType = _portalInfo.PortalKeyList.ToLookup(x => x.PortalType);
+
+            // Every portal type is checked before any link is made, so malformed level data fails
+            // as a whole instead of leaving some portals linked and the rest not. Each type must
+            // have exactly two portals and at most one key. Keys of a type that has no portals are
+            // not checked, because no portal ever looks them up.
+            var problems = new List<string>();
+            foreach (var portalGroup in portalsByType)
+            {
+                var portalCount = portalGroup.Count();
+                if (portalCount != 2)
+                {
+                    problems.Add(string.Format("portal type {0} has {1} portal(s) instead of 2", portalGroup.Key, portalCount));
+                }
+
+                var portalKeyCount = portalKeysByType[portalGroup.Key].Count();
+                if (portalKeyCount > 1)
+                {
+                    problems.Add(string.Format("portal type {0} has {1} portal keys instead of at most 1", portalGroup.Key, portalKeyCount));
+                }
+            }
+
+            // For example, a lone portal of type B, or three portals of type A together with two
+            // keys of type A, end up here with every problem listed in one message.
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Portals cannot be connected: " + string.Join("; ", problems.ToArray()) + ".");
+            }
+
             foreach (var portal in _portalInfo.PortalList)
             {
-                // Single requires exactly one other portal with the same PortalType and throws
-                // otherwise. For example, types A, A, B, B give each A the other A as its partner.
-                // Three portals of type A, or a lone portal of type B, throw an
-                // InvalidOperationException.
-                var portalConnected = _portalInfo.PortalList.Single(x => x.PortalType == portal.PortalType && x != portal);
-                // SingleOrDefault returns null when no key matches the type, and that case is
-                // skipped below. Two keys of the same type make it throw.
-                var portalKey = _portalInfo.PortalKeyList.SingleOrDefault(x => x.PortalType == portal.PortalType);
+                // After validation each type holds exactly two portals, so First finds the one
+                // other portal. For example, types A, A, B, B give each A the other A as its
+                // partner.
+                var portalConnected = portalsByType[portal.PortalType].First(x => x != portal);
+                // FirstOrDefault returns null when no key matches the type, and that case is
+                // skipped below. Validation has already ruled out two keys of the same type.
+                var portalKey = portalKeysByType[portal.PortalType].FirstOrDefault();
                 portal.SetPortalConnectedObject(portalConnected);
                 if (portalKey != null)
                 {
